The Cash Flow settings test can pass without proving what it claims. It reopens the Cash Flow form right after Cancel and reads the form it finds. If Cancel left the old form open, that same form comes back, and the values 7 and 0 still sit in it. The round trip through the project would then never be tested. The test also reads the form without waiting for it to appear, unlike the report viewers. It never checks that the release month stops at the bill payment delay, although its comment says so. The report helpers should wait for a fresh form and for it to close, and the test should check each of these claims.

The report viewers and the Cash Flow dialog are opened in two different ways today. `Viewer<T>` clicks the menu item and then waits with `Ui.Until` until a form of type T shows up. `OpenCashFlow` clicks and at once calls `Application.OpenForms.OfType<CashFlow>().Single()`. If the form shows only on a later pass of the message loop, that call throws "Sequence contains no elements". The form-opening step of the cash flow test then fails even though the program is fine.

The worse problem is in the settings round trip. The test sets `nddRateOfDeduction` to 7 and `nddRelRM` to 0, presses `btnCancel` and calls `OpenCashFlow` again. Suppose Cancel does not close the form, because it only hides it or only sets a dialog result on a modeless form. Then `Single()` returns the very same instance, and `Assert.Equal(new decimal[] { 7, 0 }, ...)` passes because the controls still hold what the test typed. The comment says the settings are put back as the project keeps them, but nothing here proves it. The assertion needs to run against a different form, and the old one must be gone.

A similar gap sits in the release month. The comment says two clicks up on `nddRelRM` stop at the bill payment delay of 1 month. Nothing checks the control's value after the clicks. Only the release of retention in column 15 of the sheet hints at it, and that value also depends on the cash flow arithmetic.

I want one shared way to open a form from a menu, used by both `Viewer<T>` and `OpenCashFlow`. It first asserts that no live form of that type is already open, so a leftover form cannot be mistaken for the new one. It then clicks and waits until a non-disposed form of that type is open, and returns that form. I thought of only adding a `Ui.Until` to `OpenCashFlow` by itself. That fixes the race but not the stale-form problem, and the two helpers would drift further apart. Checking for an existing form before the click is what turns a lingering form into a clear failure.

`Viewer<T>` also calls `viewer.Close()` and returns at once. I will make it wait until the viewer is disposed. The next `Open<T>` of the same type would otherwise trip the new "none open" assertion if closing ever takes another pass of the loop. Closing a modeless form normally disposes it, so this wait should finish at once.

In the test, after Cancel I wait until the cancelled form `IsDisposed`, reopen it and `Assert.NotSame` the two instances before comparing the values. After the two `UpButton` calls I assert that the value is 1. I assert only after the second click, because that is all the comment promises. The first click's step depends on the control's increment, which this file does not show. After `btnCashFlow`, the wait today is only `cashFlow.IsDisposed`. It now also waits for `Ui.Pending == 0`, so the queued file choice must really have been asked for. Then I assert that no live `CashFlow` form remains.

Take the case where Cancel closes and disposes the form, which is probably how the program behaves, since `btnCashFlow` is already shown to end in disposal. The cancelled form is disposed and a new one opens. The project must have kept 7 and 0 for the new form to show them, and two clicks up leave `nddRelRM` at 1. Everything passes, and this time it proves the round trip and the limit. In the other case, where Cancel only hides the form, the old code passes silently. The new code stops at the wait for disposal, or, if that ever returned early, at the `Assert.Empty` in the opening helper.

No check is loosened. The methodology and machinery viewers still return the same `grdReportTable0` rows, and the exact cash flow figures stay as they are. A failure now points at the real cause, a form that did not close or did not open, instead of passing against a stale form or throwing "Sequence contains no elements".

@@ -59,14 +59,23 @@
             return task.Where(f => f.StartsWith(field + "=")).Select(f => f.Substring(field.Length + 1)).SingleOrDefault();
         }
 
+        // Clicks the menu item, which is to open a form of that kind while none is open yet, and
+        // waits until it has; returns it.
+        T Open<T>(params string[] menu) where T : Form
+        {
+            Assert.Empty(Application.OpenForms.OfType<T>().Where(f => !f.IsDisposed));
+            app.MenuItem(menu).PerformClick();
+            Ui.Until(() => Application.OpenForms.OfType<T>().Any(f => !f.IsDisposed));
+            return Application.OpenForms.OfType<T>().Single(f => !f.IsDisposed);
+        }
+
         // Opens a report viewer from the Reports menu and returns the rows it shows; closes it.
         DataTable Viewer<T>(string item) where T : Form
         {
-            app.MenuItem("Re&ports", item).PerformClick();
-            Ui.Until(() => Application.OpenForms.OfType<T>().Any());
-            T viewer = Application.OpenForms.OfType<T>().Single();
+            T viewer = Open<T>("Re&ports", item);
             DataTable rows = (DataTable)Ui.Find<DataGridView>(viewer, "grdReportTable0").DataSource;
             viewer.Close();
+            Ui.Until(() => viewer.IsDisposed);
             return rows;
         }
 
@@ -192,11 +201,11 @@
                 machinery.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["ResItem"], r["ResReq"], r["Start"], r["Finish"], r["PeakUnits"])));
         }
 
-        // Opens Report > Cash Flow; its settings are put back as the project keeps them.
+        // Opens Report > Cash Flow, a new form each time, once it is shown; its settings are put
+        // back as the project keeps them.
         CashFlow OpenCashFlow()
         {
-            app.MenuItem("Re&ports", "Cash Flow").PerformClick();
-            return Application.OpenForms.OfType<CashFlow>().Single();
+            return Open<CashFlow>("Re&ports", "Cash Flow");
         }
 
         [Fact]
@@ -207,15 +216,23 @@
             Ui.Find<NumericUpDown>(cashFlow, "nddRateOfDeduction").Value = 7;
             Ui.Find<NumericUpDown>(cashFlow, "nddRelRM").Value = 0;
             Ui.Find<Button>(cashFlow, "btnCancel").PerformClick();
+            // Cancelling closes the form: the settings below are read back by a new one.
+            Ui.Until(() => cashFlow.IsDisposed);
+            CashFlow cancelled = cashFlow;
             cashFlow = OpenCashFlow();
+            Assert.NotSame(cancelled, cashFlow);
             Assert.Equal(new decimal[] { 7, 0 }, new[] { "nddRateOfDeduction", "nddRelRM" }.Select(n => Ui.Find<NumericUpDown>(cashFlow, n).Value));
             // Two clicks up on the release month stop at the bill payment delay (1 month).
-            Ui.Find<NumericUpDown>(cashFlow, "nddRelRM").UpButton();
-            Ui.Find<NumericUpDown>(cashFlow, "nddRelRM").UpButton();
+            NumericUpDown relRM = Ui.Find<NumericUpDown>(cashFlow, "nddRelRM");
+            relRM.UpButton();
+            relRM.UpButton();
+            Assert.Equal(1m, relRM.Value);
 
             Ui.Answer(Ui.ChooseFile(mpp));
             Ui.Find<Button>(cashFlow, "btnCashFlow").PerformClick();
-            Ui.Until(() => cashFlow.IsDisposed);
+            // The file chooser has been answered and the form has closed.
+            Ui.Until(() => cashFlow.IsDisposed && Ui.Pending == 0);
+            Assert.Empty(Application.OpenForms.OfType<CashFlow>().Where(f => !f.IsDisposed));
             Assert.False(File.Exists("Projects/TimeData.xls"));
             IXLWorksheet ws = new XLWorkbook(new MemoryStream(File.ReadAllBytes("Projects/CashFlow.xls"))).Worksheet("TimeData");
             IXLRow outFlow = ws.Column(1).CellsUsed().First(c => c.GetString() == "Out Flow").WorksheetRow();
